The live breach check beside the password strength indicator can show a verdict that does not belong to the password currently in the box. Every keystroke starts a new background check for the same indicator. Whichever check finishes last wins, so a slow check for an older password can overwrite the result for the newer one. Separately, if the lookup throws instead of returning a status, the indicator declares the password breached even though nothing was found.

The indicator should only ever show the result of the latest check. A check that fails with an error must not be reported as a breach; the normal strength display should be shown instead.

The string overload of HaveIBeenPwned starts a BackgroundWorker. DoWork calls Context.Instance.SecurityContext.HaveIBeenPwned(p) and stores the result in the captured local status. RunWorkerCompleted then looks at status and does one of three things. For Failure it shows the pwned image and the PasswordPwnedMessage text. For NoInternetConnection it shows a message box and unticks LiveBreachCheckbox. For anything else it refreshes the ordinary strength display, through MasterKeyStrength or PasswordStrength depending on isMasterKey. Each call creates its own worker and its own closure. Nothing ties a worker to the password the user is looking at now.

The first problem comes from how the method is used. Since it takes the indicator Image and TextBlock directly, it is almost certainly called from a text-changed or password-changed handler, once per edit. Suppose the user types "abc" and then quickly finishes "abcd1234XYZ!". Two workers are now running against the same progressImage. Their network lookups can return in either order. If the check for "abcd1234XYZ!" completes first and the one for "abc" completes second, the older completion runs last. It paints the pwned image, or the strength of "abc", over the display for the password that is actually in the box. The user then sees a verdict for a password they no longer have.

The second problem is in error handling. status starts as PwnedStatus.Failure, and the existing comment explains why: the method has to return something before the check has run. If the security context's HaveIBeenPwned throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted in the event args. The handler never looks at that error. status still holds its initial Failure, so the handler takes the Failure branch. An unexpected exception is therefore shown to the user as a breach. The handler calls its args __ and ignores them, which is exactly why the error goes unnoticed.

For the staleness problem I want each indicator to remember which check is the latest. A completion should only touch the display if it belongs to that latest check. A per-indicator generation number does this simply. When a check starts, I bump the indicator's counter and capture the new value in the closure. When the check completes, it compares its captured value with the indicator's current counter and returns quietly if they differ. With the example above, the "abc" check captures generation 1 and the later check captures generation 2. When the "abc" check finishes late, it sees 1 against 2 and leaves the display alone, so the result for "abcd1234XYZ!" stays. Today the same order of events leaves the "abc" verdict on screen.

The counter has to be keyed on the indicator, not held in one static field. A single global counter would let a check on one password field cancel the display of a check on a different field, if two are live at once. Keying on progressImage matches what the completion handler actually writes to. To keep the key without keeping closed windows alive, I use a ConditionalWeakTable<Image, ...> from System.Runtime.CompilerServices. That needs a new using. The value is a small private nested class with one mutable Generation field, because GetOrCreateValue needs a reference type with a parameterless constructor. HaveIBeenPwned is called on the UI thread, and the comment in the method already says RunWorkerCompleted runs on the thread that started the worker. So every read and increment of the counter probably happens on the same dispatcher thread, and a plain ++ is enough, with no Interlocked.

I considered two alternatives. Cancelling the older worker with CancelAsync does not help, because the call inside DoWork is a single blocking lookup that never checks CancellationPending. The completion would still fire, so a guard is needed anyway. Comparing p with the current contents of the box is also not possible, because the string overload only receives the text, not the control. The generation guard depends only on what the method already has in hand.

A stale completion returns before any branch, including the NoInternetConnection one. That is deliberate. An outdated check should not pop a message box or untick LiveBreachCheckbox either. The newer check will reach the same connection problem itself and report it once, instead of the user getting one box per keystroke.

For the error case, the guard checks e.Error right after the staleness test. If the lookup threw, there is no verdict, so the handler shows the normal strength display, the same as a clean result. It does not claim a breach. I chose that over reusing the NoInternetConnection branch, because that branch's message names a specific cause that may not apply. It also switches off the live check, which is too heavy for an unexplained error.

The strength refresh is now needed in two places in the handler, the error path and the clean path. I move the isMasterKey choice into a private static helper taking p, the image, the text block and the flag. Both paths call it. The comment on the clean branch that mentioned master key rules moves to the helper's summary, so it stays true.

Callers see no signature change. Every public overload keeps its parameters and still returns status, which the existing comment already says is always Failure, because the real result only appears asynchronously. What callers will notice is that quick typing no longer leaves an old verdict on screen. They will also notice that a thrown lookup shows the strength indicator rather than the pwned message. The first call for a given image creates its table entry, and entries vanish with the image. A null progressImage would now fail at the table lookup instead of inside the completion handler. Most paths of the old handler dereferenced the image anyway, so a caller passing null would already fail on most results.

A test should run two checks against the same Image with a fake security context that lets the second finish before the first. It should then confirm that the display reflects the second password. A second test should make the fake throw and check that the indicator shows the strength text rather than PasswordPwnedMessage. It should also check that LiveBreachCheckbox stays ticked. A third test should run checks on two different Image instances concurrently and confirm that each one is updated independently.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Resources;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DorriNor.Common;
 
 using Application;
@@ -30,6 +31,17 @@
             Common
         };
 
+        /// <summary>
+        /// Remembers the most recent breach check started for a strength indicator image, so that
+        /// an older check finishing late cannot overwrite the result of a newer one
+        /// </summary>
+        private sealed class PwnedCheckRequest
+        {
+            public int Generation;
+        }
+
+        private static readonly ConditionalWeakTable<Image, PwnedCheckRequest> _pwnedChecks = new ConditionalWeakTable<Image, PwnedCheckRequest>();
+
 #region Interface
 
         /// <summary>
@@ -201,6 +213,10 @@
             // result is only shown by the completion handler.
             var status = PwnedStatus.Failure;
 
+            // Each new check for this indicator supersedes any check still running for it.
+            var request = _pwnedChecks.GetOrCreateValue(progressImage);
+            var generation = ++request.Generation;
+
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += (_, __) =>
             {
@@ -210,8 +226,21 @@
 
             // Runs on the UI thread that started the worker, so the image, text and checkbox can
             // be changed here.
-            bw.RunWorkerCompleted += (_, __) =>
-            {
+            bw.RunWorkerCompleted += (_, e) =>
+            {
+                // A newer check has been started for this indicator since this one began, so its
+                // result no longer describes the password in the box.
+                if (generation != request.Generation)
+                    return;
+
+                // The lookup threw before producing a verdict; status still holds its initial
+                // Failure value, which must not be reported as a breach.
+                if (e.Error != null)
+                {
+                    ShowStrength(p, progressImage, passwordStrengthInfo, isMasterKey);
+                    return;
+                }
+
                 if (status == PwnedStatus.Failure)
                 {
                     progressImage.Source = Resource.GetImageSourceFromResource("DorriNor", "Resources/Images/PasswordStrengthIndicator/pwned.png");
@@ -229,16 +258,8 @@
                 }
                 else
                 {
-                    // When the password is not breached, the normal strength display is refreshed,
-                    // using master key rules when asked.
-                    if (isMasterKey)
-                    {
-                        MasterKeyStrength(p, progressImage, passwordStrengthInfo);
-                    }
-                    else
-                    {
-                        PasswordStrength(p, progressImage, passwordStrengthInfo);
-                    }
+                    // When the password is not breached, the normal strength display is refreshed.
+                    ShowStrength(p, progressImage, passwordStrengthInfo, isMasterKey);
                 }
 
                 return;
@@ -246,6 +267,21 @@
 
             bw.RunWorkerAsync();
             return status;
+        }
+
+        /// <summary>
+        /// Refreshes the normal strength display, using master key rules when asked
+        /// </summary>
+        private static void ShowStrength(string p, Image progressImage, TextBlock passwordStrengthInfo, bool isMasterKey)
+        {
+            if (isMasterKey)
+            {
+                MasterKeyStrength(p, progressImage, passwordStrengthInfo);
+            }
+            else
+            {
+                PasswordStrength(p, progressImage, passwordStrengthInfo);
+            }
         }
 
         /// <summary>
